On the link information page, the logo preview and the logo bytes kept for saving can disagree. Picking a file that is not a readable picture raises an unhandled error, and reloading a record that has no logo leaves the old preview up. The preview should always come from the bytes to be saved. An unusable file should give a message and leave the current logo alone.

Two values describe one logo here: LogImage, which the user sees, and logimg, the raw bytes. The upload command fills them from two separate reads of the chosen path. It builds a BitmapImage from a Uri, assigns it to LogImage, and only then calls File.ReadAllBytes. If that second read fails, the preview is already the new picture while logimg still holds the previous one. WPF can also reuse an image it has decoded earlier for the same Uri, so a file that is overwritten on disk and picked again may show its old content while the new bytes are what gets kept.

The load path has the same split in another form. It assigns logimg unconditionally but touches LogImage only when logimg is not null. Suppose LogImage shows picture A and LoadLinkInfo runs again for a record whose logo has gone: logimg becomes null and A stays on screen. With the new lines LogImage follows logimg and becomes null as well. The view creates a fresh LinkInfoManagementVM for its DataContext, so a first load without a logo still ends with an empty preview; only a repeated load looks different.

For the upload I read the file once and decode the preview from that array with ByteArrayToBitmapImage, the conversion the load path already uses. Setting cache options on the Uri-based image would deal with the reused picture, but would leave two reads that can still diverge. Merely swapping the two assignments would not help with a file that cannot be decoded. Both solutions depend on ByteArrayToBitmapImage giving null, not an exception, for null or undecodable input, which is worth confirming in a test of its own.

Take a text file renamed to logo.png. Today the BitmapImage constructor throws out of the command, and nothing there catches it. With the change the bytes are read, decoding yields null, the user gets a message, and LogImage and logimg both keep what they had. A file locked by another program ends the same way, because a failed read leaves the array null. For a valid picture both members are set together, after decoding has succeeded, so there is no moment at which an exception can leave them half updated. Cancelling the dialog still changes nothing.

One difference remains for anything that receives LogImage: after an upload it is backed by a stream and no longer carries a UriSource. An image that comes from the load path is built from bytes already, so consumers probably cope with this, but it should be checked. Tests should pin down that loading null bytes after a picture clears LogImage, and that an undecodable file leaves both members as they were. The second needs the file dialog separated out or a manual check, since the command opens it directly.

@@ -70,11 +70,8 @@
             if (LinkInfo != null)
             {
                 logimg = ServiceConnect.HotelConnect.SearchLinkLogo("t_h_link", LinkInfo.Id);
-                // When no logo bytes come back, LogImage keeps its current value.
-                if (logimg != null)
-                {
-                    LogImage = (ByteArrayToBitmapImage(logimg));
-                }
+                // The preview always follows the bytes: when no logo comes back, it is cleared too.
+                LogImage = ByteArrayToBitmapImage(logimg);
             }
         }
 
@@ -115,12 +112,28 @@
                     {
                         string fileName = openFileDialog.FileName;
 
-                        // The preview is loaded from the file path, while the saved bytes are read
-                        // from the same file separately.
-                        BitmapImage image =
-                            new BitmapImage(new Uri(fileName));
+                        // The file is read once, and the preview is decoded from the same bytes
+                        // that are saved, so the two cannot differ.
+                        byte[] bytes;
+                        try
+                        {
+                            bytes = File.ReadAllBytes(fileName);
+                        }
+                        catch
+                        {
+                            bytes = null;
+                        }
+
+                        // Null when the file could not be read or is not a picture. The current
+                        // logo is then left as it is.
+                        BitmapImage image = ByteArrayToBitmapImage(bytes);
+                        if (image == null)
+                        {
+                            CustomShowMessage.ShowMessage(null, new Common.Event.EventHandlerArgs { Message = "无法读取该图片" });
+                            return;
+                        }
                         LogImage = image;
-                        logimg = File.ReadAllBytes(fileName);
+                        logimg = bytes;
                     }
                 });
             }
